The emote manager spells out the same work twice. Putting an emote on the opponent's bubble and on our own bubble repeats the same steps, including how the prefab path is built. Sliding the picker in and out repeats the same tween with its own copy of the duration. The two methods that depend on a condition also nest their main work inside it. Each behaviour should live in one place and the conditions should read plainly, so a later tweak cannot reach only one side. Nothing that players or calling code experience may change.

ShowEmjoy and ShowSelf do one job on two different objects. Each fetches EmjoyPic from a bubble, calls BreakThisPic, activates the bubble, fetches EmjoyPic again and calls ShowEmjoyPic with EmjoyPath plus the name of the emote. The only real differences are which bubble is used and where the emote value comes from, yet the whole sequence is written out on both sides.

The order of those steps matters, which is why I dislike having two copies. The comment in ShowEmjoy says that any emote still on display is removed before the new one is created. ShowSelf follows the same order but says nothing about why. Someone adjusting the local bubble could swap the calls without ever meeting that explanation, and the two bubbles would then behave differently.

The picker has a smaller version of the same problem. Opening calls iTween.MoveTo on EmjoyBg towards EndPos, and closing calls it on EmjoyBg towards startPos. Both carry a literal 0.5F. The two numbers clearly belong together, because a picker that enters at one speed and leaves at another would look like a mistake, but nothing in the code ties them to each other.

Then there is the shape of the conditions. ShowEmjoy opens with a test for not isSeed, wraps all the display work in it, and leaves the short case, clearing the flag, in an else at the bottom. InitEmjoyInfo likewise puts its two statements inside a compound condition. Neither is wrong, but in ShowEmjoy the reader has to get past the long branch to learn what happens to the first response after a send.

For the bubbles I settle on one private method, ShowOnBubble, that takes the bubble object and the EmjoyType. It fetches EmjoyPic once, breaks the old picture, activates the bubble and shows the new one. Passing the emote rather than a finished path means the path rule also exists only once. The removal comment moves in with the call it describes, so it now covers both bubbles.

I could have ShowEmjoy call ShowSelf with an additional argument instead, but ShowSelf is public and its name promises the local side. Keeping its signature and letting it delegate is the safer choice. Moving the sequence into EmjoyPic would be another option, but that spreads a tidy-up over a second class, and the choice of prefab folder belongs to this manager anyway.

Holding the component in a local is equivalent to fetching it twice as long as BreakThisPic leaves the component itself in place for the rest of the call. The present code already relies on the bubble still having a usable EmjoyPic right after that call, so I consider this safe. It is still worth a quick look at BreakThisPic to confirm that it clears only the picture and does not replace the component.

For the slide I add SlideEmjoyBg, which takes the target object and uses a SlideTime constant of 0.5F. I considered one open-or-close method with a boolean that would also cover the SetActive calls, and decided against it. Opening hides EmjoyBtn, while PackUpEmjoyBg does not touch the button at all, and closing hides the plane before the mask. A merged method would need either an exception for the button or a changed activation order, and OnEnable or OnDisable handlers could probably notice the latter. Sharing only the tween keeps every SetActive call where it is.

The flag handling in ShowEmjoy becomes an early exit: if isSeed is set, clear it and return. Take isSeed true and a response whose mLanguage is 2. Today the condition fails, the else branch sets isSeed to false and no bubble is touched. Afterwards the first branch sets isSeed to false and returns, again without touching a bubble. The message is not read in this case either way.

Now take isSeed false with the same value 2. Today the cast gives DaXiao, the path becomes Images/BattleUi/PVP/emjoy/DaXiao, and mEnemyEmjoyBg is cleared, activated and handed that path. Afterwards the same cast happens in the argument to ShowOnBubble, which builds the identical string and makes the same three calls in the same order. isSeed stays false in both versions. A value with no matching member still turns into its number in the path, because ToString is used exactly as before.

InitEmjoyInfo needs a little care when its condition is inverted. The present test reads the game type first and isInit second, and the work runs only for GameType_InstantPvP when isInit is false. The opposite is a different game type or isInit already true, and I keep that evaluation order. In instant PvP the first call therefore still activates EmjoyBtn and sets isInit, and a second call still does nothing.

The public surface has to stay put. ServerDataHandler hands a received message to ShowEmjoy, and StagePlaceCard calls InitEmjoyInfo, so both keep their names and parameters, as does ShowSelf. The new methods are private because nobody else needs them, and SlideTime is a private constant rather than a public field, so it does not appear in the inspector or become something a scene can override.

The summary at the top of the file remains true, since it describes the public methods and the path rule. I extend it by a sentence saying that both bubbles and both slides go through shared helpers, because that is the first place a newcomer looks. The note about mLanguage being cast straight to EmjoyType stays beside the cast in ShowEmjoy, where it still explains something that is easy to overlook.

A test should pin the flag first: with isSeed set, one response leaves the opponent's bubble alone and clears the flag, and the next one shows its emote. It should also check that both bubbles receive the same path for the same emote, and that the old picture goes before the bubble is activated. For the picker, opening should head for EndPos and closing for startPos, each over half a second. Calling InitEmjoyInfo outside instant PvP should leave the button untouched.

@@ -3,7 +3,8 @@
  * button on once, and only for instant PvP. ShowEmjoyBg slides the picker in, and PackUp slides it
  * back out. SendEmjoy sends a talk request, shows the emote on the local bubble and sets isSeed.
  * ShowEmjoy shows the opponent's emote, except that it skips the first response after a send and
- * clears isSeed. Prefabs load from EmjoyPath plus the enum member name.
+ * clears isSeed. Prefabs load from EmjoyPath plus the enum member name. Both bubbles are filled
+ * by ShowOnBubble, and both picker slides go through SlideEmjoyBg.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
         public const string EmjoyPath = "Images/BattleUi/PVP/emjoy/";
 
+        // Seconds the picker takes to slide, the same in both directions.
+        private const float SlideTime = 0.5F;
+
         void Awake()
         {
             mInstance = this;
@@ -40,32 +44,28 @@
 
         public void InitEmjoyInfo()
         {
-            if (GameLogic.mInstance.gametype == EGameType.GameType_InstantPvP && !isInit)
+            if (GameLogic.mInstance.gametype != EGameType.GameType_InstantPvP || isInit)
             {
-                EmjoyBtn.SetActive(true);
-                isInit = true;
+                return;
             }
+
+            EmjoyBtn.SetActive(true);
+            isInit = true;
         }
 
 
         public void ShowEmjoy(ClientNetMsg.MsgTalkResponse msg)
         {
-            if (!isSeed)
-            {
-                // The response's language value is cast straight to EmjoyType, so 2 loads the
-                // prefab at EmjoyPath + "DaXiao".
-                EmjoyType type = (EmjoyType)msg.mLanguage;
-                string tempPath = EmjoyPath + type.ToString();
-                // Any emote still on display is removed before the new one is created.
-                this.mEnemyEmjoyBg.GetComponent<EmjoyPic>().BreakThisPic();
-
-                this.mEnemyEmjoyBg.SetActive(true);
-                this.mEnemyEmjoyBg.GetComponent<EmjoyPic>().ShowEmjoyPic(tempPath);
-            }
-            else
+            // The first response after a send is skipped and only clears the flag.
+            if (isSeed)
             {
                 isSeed = false;
+                return;
             }
+
+            // The response's language value is cast straight to EmjoyType, so 2 loads the
+            // prefab at EmjoyPath + "DaXiao".
+            this.ShowOnBubble(this.mEnemyEmjoyBg, (EmjoyType)msg.mLanguage);
         }
 
         public void ShowEmjoyBg()
@@ -74,7 +74,7 @@
             EmjoyPlane.SetActive(true);
             EmjoyBtn.SetActive(false);
 
-            iTween.MoveTo(this.EmjoyBg, this.EndPos.transform.position, 0.5F);
+            this.SlideEmjoyBg(this.EndPos);
         }
         public void PackUp()
         {
@@ -86,7 +86,15 @@
         {
             EmjoyPlane.SetActive(false);
             this.mEmjoyMask.SetActive(false);
-            iTween.MoveTo(this.EmjoyBg, this.startPos.transform.position, 0.5F);
+            this.SlideEmjoyBg(this.startPos);
+        }
+
+        /// <summary>
+        /// Slides the picker to the position of the given object.
+        /// </summary>
+        private void SlideEmjoyBg(GameObject target)
+        {
+            iTween.MoveTo(this.EmjoyBg, target.transform.position, SlideTime);
         }
 
         public void SendEmjoy(int type)
@@ -109,12 +117,21 @@
 
         public void ShowSelf(EmjoyType emjoytype)
         {
+            this.ShowOnBubble(this.mSelfEmjoyBg, emjoytype);
+        }
 
-            mSelfEmjoyBg.GetComponent<EmjoyPic>().BreakThisPic();
+        /// <summary>
+        /// Shows an emote on the given bubble, which must carry an EmjoyPic.
+        /// </summary>
+        private void ShowOnBubble(GameObject bubble, EmjoyType emjoytype)
+        {
+            EmjoyPic pic = bubble.GetComponent<EmjoyPic>();
 
-            mSelfEmjoyBg.SetActive(true);
-            mSelfEmjoyBg.GetComponent<EmjoyPic>().ShowEmjoyPic(EmjoyPath + emjoytype.ToString());
+            // Any emote still on display is removed before the new one is created.
+            pic.BreakThisPic();
 
+            bubble.SetActive(true);
+            pic.ShowEmjoyPic(EmjoyPath + emjoytype.ToString());
         }
 
 
